The package-authority check in `GenerationPackageAuthority` repeats itself. Recording a package row and rejecting a duplicate id is written out twice: once for `PACKAGE_TREE_READY` receipts and once for a `selectedPackageAuthorities` list. A tree inventory is serialised to canonical text in two hand-built ways, and the live scan is serialised twice. Digest comparison rules are spelled out three times. Two separate checks throw the same tree-identity error.

I want this logic simplified so each rule is stated once. Every exception code, every accepted input and the returned digest must stay exactly as they are today.

The second `VerifyFromAttempt` overload has three parts. It collects package rows from the receipts, lets a `CANDIDATE_READY` selection list replace them, and then checks each row's unpack directory against the tree hash the row commits to. Each part carries its own copy of a rule that another part also needs. None of these copies is wrong. But they have to agree, and nothing makes them agree.

The first copy is the row bookkeeping. In the `PACKAGE_TREE_READY` branch, the code reads `packageId` with `GenerationJson.String(objects, "packageId", true)`. It throws `PACKAGE_AUTHORITY_DUPLICATE:` plus the id if the id is already in `rows`, and otherwise stores the row. The selection-list loop does the same three steps on `row`. I will move these three steps into one private helper that takes the dictionary and the row. Both sites then call it. The selection loop keeps its `PACKAGE_AUTHORITY_ROW_INVALID` cast check in front of the call. A duplicate inside a selection list still produces `PACKAGE_AUTHORITY_DUPLICATE:<id>`, with the id read the same way. The existing comment says duplicates among tree-ready rows have already thrown before the list replaces them. That stays true, because the helper throws exactly where the old inline code threw.

The second copy is the inventory shape. The live tree is built as a `Dictionary<string, object>` with `directories` set first and `files` second. The recorded inventory is built with a collection initializer in the same key order, and both go through `GenerationJson.Canonical`. On top of that, `GenerationJson.Canonical(liveTree)` runs once for `liveTreeSha` and a second time for the string comparison. I will add a helper that takes the directories and files values, builds the two-key dictionary in that same order, and returns its canonical text. The live scan then runs through it exactly once. `ScanDirectories` is still called before `ScanFiles`, because C# evaluates arguments from left to right. The resulting string feeds both the hash and the comparison. For the recorded side, the `GenerationJson.Array(row, "directories")` and `GenerationJson.Array(row, "files")` calls stay inside the `TryGetValue` block and run before the inventory comparisons. A row that has `directories` but no usable `files` therefore fails in the same way it does now.

The third copy is the digest rule. `StringComparison.OrdinalIgnoreCase` appears in three places: live against committed, committed against the hash of the recorded inventory, and the final authority digest against the expected value. A small `DigestEquals` helper states the rule once. The comment about "AB" matching "ab" moves onto that helper, where it describes what the helper actually does.

The last awkward spot is the two separate `PACKAGE_TREE_IDENTITY_CHANGED:` throws. Both use the same message. The only difference is whether the row carries an inventory. I will fold them into one boolean. It starts as `DigestEquals(liveTreeSha, committedTreeSha)`. When the row has `directories`, it is and-ed with the ordinal text match and with the committed-hash-of-inventory check. A single throw follows. I considered keeping two throws and only sharing the condition pieces. That leaves two exits that must stay textually identical, which is the drift this work is meant to remove. The order of the checks changes slightly, but nothing outside can tell. Each condition is pure, and every failure path raises the same exception text. The short-circuit `&&` also skips hashing the recorded inventory once a mismatch is already known, which the old `||` did too in its own order.

Here is an example with no recorded inventory. The live scan hashes to lowercase hex, the committed value is the same digest in uppercase, and the row has no `directories` key. Today the inventory block is skipped and the case-insensitive comparison passes. After the change, `identityHolds` starts true, the block is still skipped, and the row passes. The authority row still records `committedTreeSha` as written, uppercase included. The final digest therefore does not change.

Here is an example with a recorded inventory that lists one file, while a second file has since appeared on disk. Today the canonical texts differ, the first condition fails, and `PACKAGE_TREE_IDENTITY_CHANGED:` plus the id is thrown. After the change, `identityHolds` may already be false from the hash comparison. If it is not, the ordinal text comparison makes it false. The same message is thrown.

Nothing about the public surface moves. Both `VerifyFromAttempt` signatures stay as they are. The two-argument form is used for publish-time verification and the three-argument form during recovery, and both keep compiling and returning the computed digest. The authority rows still hold exactly `packageId`, `packageTreeSha256` and the slash-normalised `unpackTo`. The cardinality check, the ordinal sort and the final `PACKAGE_AUTHORITY_DIGEST_MISMATCH` throw stay untouched apart from the comparison going through the helper.

Tests should pin down the behaviour the refactor must keep. First, a duplicate id in `PACKAGE_TREE_READY` receipts and a duplicate id inside a selection list both give the duplicate code. Second, a row with an inventory that matches the disk but whose committed hash is for different content gives the identity-changed code. Third, an on-disk change with and without a recorded inventory also gives the identity-changed code. Fourth, mixed-case digests still verify. Fifth, the returned digest for a fixed three-package fixture is byte-for-byte unchanged.

@@ -50,9 +50,7 @@
             }
             else if (string.Equals(state, "PACKAGE_TREE_READY", StringComparison.Ordinal))
             {
-                string packageId = GenerationJson.String(objects, "packageId", true);
-                if (rows.ContainsKey(packageId)) throw new InvalidDataException("PACKAGE_AUTHORITY_DUPLICATE:" + packageId);
-                rows[packageId] = objects;
+                AddRow(rows, objects);
             }
         }
         if (selectedRows != null)
@@ -64,9 +62,7 @@
             {
                 var row = rawRow as Dictionary<string, object>;
                 if (row == null) throw new InvalidDataException("PACKAGE_AUTHORITY_ROW_INVALID");
-                var packageId = GenerationJson.String(row, "packageId", true);
-                if (rows.ContainsKey(packageId)) throw new InvalidDataException("PACKAGE_AUTHORITY_DUPLICATE:" + packageId);
-                rows[packageId] = row;
+                AddRow(rows, row);
             }
         }
         // Exactly three distinct packages are required. For example, two rows give
@@ -84,39 +80,27 @@
             // directory is scanned.
             string unpackTo = GenerationPath.Relative(GenerationJson.String(row, "unpackTo", true));
             string unpackAbsolute = GenerationPath.UnderRoot(generationRoot, unpackTo);
-            var liveTree = new Dictionary<string, object>();
-            liveTree["directories"] = GenerationTree.ScanDirectories(unpackAbsolute);
-            liveTree["files"] = GenerationTree.ScanFiles(unpackAbsolute);
-            string liveTreeSha = GenerationHash.Text(GenerationJson.Canonical(liveTree));
+            string liveInventory = CanonicalInventory(
+                GenerationTree.ScanDirectories(unpackAbsolute),
+                GenerationTree.ScanFiles(unpackAbsolute));
+            string liveTreeSha = GenerationHash.Text(liveInventory);
             string committedTreeSha = GenerationJson.String(row, "packageTreeSha256", true);
+            bool identityHolds = DigestEquals(liveTreeSha, committedTreeSha);
             object recordedInventoryRaw;
-            // A row that carries its own inventory must match the live scan as canonical text. Its
-            // committed hash must also be the hash of that inventory. This catches both on-disk
-            // changes and a row whose hash does not describe its listed contents.
+            // A row that carries its own inventory must also match the live scan as canonical
+            // text, and its committed hash must be the hash of that inventory. This catches both
+            // on-disk changes and a row whose hash does not describe its listed contents. Every
+            // failure reports the same code.
             if (row.TryGetValue("directories", out recordedInventoryRaw))
             {
-                string recordedInventory = GenerationJson.Canonical(new Dictionary<string, object>
-                {
-                    ["directories"] = GenerationJson.Array(row, "directories"),
-                    ["files"] = GenerationJson.Array(row, "files")
-                });
-                if (!string.Equals(GenerationJson.Canonical(liveTree), recordedInventory, StringComparison.Ordinal)
-                    || !string.Equals(
-                        committedTreeSha,
-                        GenerationHash.Text(recordedInventory),
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
-                }
+                string recordedInventory = CanonicalInventory(
+                    GenerationJson.Array(row, "directories"),
+                    GenerationJson.Array(row, "files"));
+                identityHolds = identityHolds
+                    && string.Equals(liveInventory, recordedInventory, StringComparison.Ordinal)
+                    && DigestEquals(committedTreeSha, GenerationHash.Text(recordedInventory));
             }
-            // Hex digests are compared case-insensitively, so "AB" and "ab" match.
-            if (!string.Equals(
-                    liveTreeSha,
-                    committedTreeSha,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
-            }
+            if (!identityHolds) throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
             var authorityRow = new Dictionary<string, object>();
             authorityRow["packageId"] = packageId;
             authorityRow["packageTreeSha256"] = committedTreeSha;
@@ -128,8 +112,30 @@
         // Only packageId, packageTreeSha256 and unpackTo per package feed the digest. Other row
         // fields do not affect it.
         string authoritySha = GenerationHash.Text(GenerationJson.Canonical(authority));
-        if (!string.Equals(authoritySha, expectedAuthoritySha256, StringComparison.OrdinalIgnoreCase))
+        if (!DigestEquals(authoritySha, expectedAuthoritySha256))
             throw new InvalidDataException("PACKAGE_AUTHORITY_DIGEST_MISMATCH");
         return authoritySha;
     }
+
+    private static void AddRow(Dictionary<string, Dictionary<string, object>> rows, Dictionary<string, object> row)
+    {
+        string packageId = GenerationJson.String(row, "packageId", true);
+        if (rows.ContainsKey(packageId)) throw new InvalidDataException("PACKAGE_AUTHORITY_DUPLICATE:" + packageId);
+        rows[packageId] = row;
+    }
+
+    private static string CanonicalInventory(object directories, object files)
+    {
+        return GenerationJson.Canonical(new Dictionary<string, object>
+        {
+            ["directories"] = directories,
+            ["files"] = files
+        });
+    }
+
+    // Hex digests are compared case-insensitively, so "AB" and "ab" match.
+    private static bool DigestEquals(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
